The realtime playlist collection breaks on several inputs it could reject or absorb. Copying a playlist whose item list holds a null entry throws a NullReferenceException. Assigning null to `Playlists` makes later saving or selecting throw. Saving a null playlist silently puts a hole in the list. A negative selected index other than -1 is stored as given.

These inputs should be absorbed instead. Copies should skip null symbols. The playlist list should never be null. Null saves should be ignored. Clearing the selection should always leave one clear "nothing selected" index. Existing valid use must behave exactly as now.

The playlist types are plain data holders that the XML serializer fills and the UI edits through `SelectedPlaylist`, `SelectedPlaylistIndex` and `SavePlaylist`. Most of their members assume well-formed state. The copy constructor of `RealtimeSymbolPlaylist` loops over `playlist.Items` and calls `item.DeepCopy()` on each entry. A null entry in that collection therefore throws a NullReferenceException halfway through the copy. The collection can hold nulls, because `ObservableCollection` accepts them and `Items` is a public settable property. For example, if Items holds a symbol and then a null, the copy dies on the second entry today. I want the copy to skip null entries and return a playlist with just the one symbol. A null has no symbol to copy, and dropping it is more useful than failing the whole copy.

`Playlists` on the collection is an auto-property with a public setter. The constructor fills it with an empty collection, but nothing stops a caller from assigning null afterwards. After that, the `SelectedPlaylist` setter calls `Playlists.IndexOf(value)` and `SavePlaylist` reads `Playlists.Count`, and both throw. Callers also routinely do `playlists.Playlists.Add(...)` directly, and that throws as well.

I could add null checks in each member that touches `Playlists`. But that spreads the same guard around, and it still leaves direct callers of `Playlists.Add` exposed. I think it is better to give the property a backing field and have the setter store a fresh empty collection when handed null. Then the list is never null from anyone's point of view. XmlSerializer still works with it, because it only goes through the public getter and setter, and the private field is ignored.

In the `SelectedPlaylist` setter, assigning a playlist that is not in the list already yields -1 through `IndexOf`. Assigning null is less clear today. If the list happens to hold a null entry, `IndexOf(null)` finds that entry's index, and the selection points at a hole instead of being cleared. I want null to mean "clear the selection" every time, so the setter sets `SelectedPlaylistIndex` to -1 before consulting `IndexOf`. For non-null values the result is unchanged. Assigning a fresh, unknown playlist still leaves the index at -1, and the getter still returns null.

`SavePlaylist` already ignores out-of-range indexes, but it stores whatever `updated` is. `SavePlaylist(0, null)` on a one-item list replaces the playlist with null. From then on the list has Count 1, the selection at index 0 resolves to null, and the serializer has a null element to deal with. That input is almost certainly a caller mistake. I want it ignored the same way a bad index is: the list stays as it was and `SelectedPlaylistIndex` stays unchanged. The simplest form is one more clause in the existing guard, with the comment updated to say so.

The last gap is the index itself. `SelectedPlaylistIndex` is an auto-property, so -5 is stored as -5. The `SelectedPlaylist` getter treats any negative index as "no selection", so nothing crashes. Still, two states that mean the same thing read differently, and code that compares the index against -1 (as the `IndexOf` path produces) can be misled. I want the setter to fold every negative value into -1.

I deliberately leave values past the end alone. The getter already clamps them lazily, writing back the last valid index when it is read. Callers rely on that: setting 5 with two playlists and reading `SelectedPlaylist` gives the second one, and the index becomes 1. Clamping high values in the setter would also be wrong, because the list can grow after the index is set, and deserialization may set the index before or after the playlists arrive.

So -5 becomes -1, -1 stays -1, 0 stays 0, and 5 stays 5 until the getter clamps it. The default is still 0, so a new collection with one playlist still selects it. The XML format does not change. `SelectedPlaylistIndex` is still an int element, and `Playlists` still serializes as repeated `Playlist` elements. A saved file with -3 now loads as -1, which means the same thing.

Several things must still behave as they do today. A normal copy still deep-copies every symbol, in order, and a source with null `Items` still yields null `Items`, because that branch is untouched. Selecting an existing playlist still stores its index. Setting an index of 5 with two playlists still reads back the second playlist and leaves the index at 1. Assigning an unknown playlist still makes the getter return null. A serialize-and-deserialize round trip still works, because the serializer goes through the same public `Playlists` getter it uses now.

Tests should cover the new edges. Copying a playlist whose Items holds a symbol and a null should give exactly one item. Assigning `Playlists = null` should leave an empty, non-null collection that accepts `Add`. `SavePlaylist(0, null)` should leave the original entry in place. Setting the index to -7 should read back -1. Assigning null to `SelectedPlaylist` on a list that contains a null entry should give an index of -1.

@@ -28,7 +28,8 @@
         public RealtimeSymbolPlaylist(RealtimeSymbolPlaylist playlist)
         {
             // A null source leaves Name and Items null, and a source without Items keeps Items
-            // null.
+            // null. Null entries in the source Items are skipped rather than copied, since there
+            // is no symbol to copy.
             if (playlist == null) { return; }
             this.Name = playlist.Name;
             if (playlist.Items != null)
@@ -36,6 +37,10 @@
                 this.Items = new ObservableCollection<RealtimeSymbol>();
                 foreach (var item in playlist.Items)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     this.Items.Add(item.DeepCopy());
                 }
             }
@@ -55,8 +60,18 @@
             this.Playlists = new ObservableCollection<RealtimeSymbolPlaylist>();
         }
 
+        private ObservableCollection<RealtimeSymbolPlaylist> playlists;
+
+        /// <summary>
+        /// Assigning null stores an empty collection instead, so there is always a list to index
+        /// into and add to.
+        /// </summary>
         [XmlElement(ElementName = "Playlist")]
-        public ObservableCollection<RealtimeSymbolPlaylist> Playlists { get; set; }
+        public ObservableCollection<RealtimeSymbolPlaylist> Playlists
+        {
+            get { return this.playlists; }
+            set { this.playlists = value ?? new ObservableCollection<RealtimeSymbolPlaylist>(); }
+        }
 
         [XmlIgnore]
         public RealtimeSymbolPlaylist SelectedPlaylist
@@ -72,22 +87,38 @@
             set
             {
                 // A playlist not in the list makes IndexOf return -1, so the getter then returns
-                // null.
+                // null. Assigning null clears the selection the same way, even if the list holds
+                // a null entry.
+                if (value == null)
+                {
+                    SelectedPlaylistIndex = -1;
+                    return;
+                }
                 SelectedPlaylistIndex = Playlists.IndexOf(value);
             }
         }
 
         public void SavePlaylist(int itemIndex, RealtimeSymbolPlaylist updated)
         {
-            // Out-of-range indexes are ignored, and SelectedPlaylistIndex stays unchanged either
-            // way.
-            if(itemIndex < 0 || itemIndex >= Playlists.Count)
+            // Out-of-range indexes and a null playlist are ignored, so the list never gains a
+            // null entry, and SelectedPlaylistIndex stays unchanged either way.
+            if(itemIndex < 0 || itemIndex >= Playlists.Count || updated == null)
             {
                 return;
             }
             Playlists[itemIndex] = updated;
         }
 
-        public int SelectedPlaylistIndex { get; set; }
+        private int selectedPlaylistIndex;
+
+        /// <summary>
+        /// Any negative value is stored as -1, the single "nothing selected" index. Values past
+        /// the end are kept and clamped by SelectedPlaylist when it is read.
+        /// </summary>
+        public int SelectedPlaylistIndex
+        {
+            get { return this.selectedPlaylistIndex; }
+            set { this.selectedPlaylistIndex = value < 0 ? -1 : value; }
+        }
     }
 }
